A remote client asks for one plugin's configuration by name, but the request is not held to real names. A number, or several names joined by commas, is accepted as a plugin and can be answered as though it were valid. A missing or unknown name is reported in the log as an unexpected exception. Only the name of one known plugin should be accepted, still ignoring case and surrounding spaces. Anything else, numbers included, should get the reply with neither configuration nor name, plus a plain informational log line, so that bad requests and real failures can be told apart.

The request carries a plugin name as free text, and the present code turns it into a PluginName by trimming it and giving it to Enum.Parse with case ignored. That looks like a lookup by name, but Enum.Parse is more generous than that. It also takes the text of a number and a comma separated list of names. So the real rule today is "anything Enum.Parse can turn into a value", while the intent of the field is "the name of one plugin".

Take the request text "9999". If that number fits the enum's underlying type, the parse succeeds and produces a PluginName that most likely matches no declared member. That value goes straight to ToRemoteAdapterString, and if that call returns, the reply echoes "9999" as if it were a plugin. A list is worse in a quiet way: the parser combines the values of the named members bitwise, and the result can coincide with a third plugin the client never mentioned. Under the new lines neither text equals a declared name, so both are refused and the reply carries neither field.

The second weakness is how plain bad input is reported. A null name fails on Trim with a NullReferenceException, and a blank or misspelt one makes Enum.Parse throw. All of these land in the general catch and are logged as an unexpected exception, next to genuine failures in reading the configuration. A misspelt name from a client is quite an ordinary event, and whoever reads the log should not have to open a stack trace to find that out.

I want to compare the trimmed text with the names the enum declares, ignoring case, and parse only the declared name that matched. The obvious smaller step is to keep Enum.Parse on the client's text and add Enum.IsDefined afterwards. That stops "9999", but it lets through a list whose combined value happens to be defined, and it still needs an exception handler for unknown words. Matching against the names closes all of these with a single rule.

This does mean that a number equal to a declared value is refused too, where today it is parsed to that plugin. I accept that on purpose: the field is a name, and the numeric value behind an enum member is an internal detail. It is a kind of request that may succeed today and stops succeeding, so the task says it outright. A client sending a proper name gets what it gets now, including odd casing and padding. A declared name with spaces around it is matched after trimming, and the echo still returns the text exactly as sent, spaces included.

The check belongs in ProcessRequest, ahead of the configuration query, because there is no point in asking for the Outlook configuration when the request cannot be answered. One consequence is that a bad name is now logged even when there is no configuration object, a case where today it is never looked at. OutlookConfiguration then receives a value that is already settled, together with the original text it needs for the echo.

For the refusal I use log.Info with the offending text in quotes. It is the single-message call this class already makes, and the level suits a client mistake. The price is that someone filtering only for errors no longer sees unknown names, which is the separation I am after. The catch block stays as it is and now covers only what goes wrong after the name has been accepted, or in the lookup itself, so its wording about an unexpected exception becomes accurate.

The shape of the reply to a refused request should not become something new. An unknown name today leaves both pluginName and pluginConfiguration unset, with the reply still assigned in the finally block, and I keep exactly that for every refused text. Adding an error field or echoing the bad name would alter what clients receive, and they probably rely on the absence of the configuration. The processor is set up elsewhere through its parameterless register call, which needs no change. The comments that describe the parsing and the effect of an unknown name do have to follow the new behaviour.

Tests should pin down a declared name in its own casing, the same name in another casing with spaces around it, and the unchanged echo for both. On the refusing side they should cover null, an empty string, only spaces, an unknown word, a number that belongs to a declared member, a number that does not, and two declared names joined by a comma. Each of those must give a reply with the correlation id set and the other two fields unset, without reaching the configuration query.

@@ -1,9 +1,10 @@
 /*
  * Returns the stored configuration of a named plugin to a remote-control client as a string.
- * ProcessRequest builds the reply with the correlation id and hands it to OutlookConfiguration.
- * That method queries the configuration through OdcHelper, parses the plugin name into the
- * PluginName enum, and fills in the configuration text and the echoed name. Any exception, such as
- * one from an unknown name, is logged, and the reply goes out without those fields.
+ * ProcessRequest builds the reply with the correlation id and looks the plugin name up among the
+ * names declared in the PluginName enum. For a known name, OutlookConfiguration queries the
+ * configuration through OdcHelper and fills in the configuration text and the echoed name. A
+ * missing or unknown name is refused. Refusals and exceptions are logged, and the reply then goes
+ * out without those fields.
  */
 using System;
 using System.Timers;
@@ -32,6 +33,31 @@
                 (typeof(GetODCConfigurationRequest), new GetODCConfigurationRequestProcessor());
         }
 
+        /// <summary>
+        /// Finds the plugin whose declared name equals the requested one, ignoring case and
+        /// surrounding spaces. Numbers and comma separated lists, which Enum.Parse would accept,
+        /// are no declared names and so are not found.
+        /// </summary>
+        private static bool TryGetPluginName(string requestedName, out PluginName plugin)
+        {
+            plugin = default(PluginName);
+            if (requestedName == null)
+            {
+                return false;
+            }
+
+            string trimmedName = requestedName.Trim();
+            foreach (string declaredName in Enum.GetNames(typeof(PluginName)))
+            {
+                if (string.Equals(declaredName, trimmedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    plugin = (PluginName)Enum.Parse(typeof(PluginName), declaredName);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void ProcessRequest(Request requestToProcess)
         {
             log.Info("GetODCConfigurationRequest");
@@ -43,9 +69,17 @@
                 reply.correlationId = request.correlationId;
                 try
                 {
-                    // The reply is filled in place, so anything set before an exception stays in
-                    // it.
-                    OutlookConfiguration(request.pluginName, reply);
+                    PluginName plugin;
+                    if (TryGetPluginName(request.pluginName, out plugin))
+                    {
+                        // The reply is filled in place, so anything set before an exception stays
+                        // in it.
+                        OutlookConfiguration(plugin, request.pluginName, reply);
+                    }
+                    else
+                    {
+                        log.Info("Refused ODC configuration request, no such plugin: '" + request.pluginName + "'");
+                    }
 
                 }
                 catch (System.Exception ex)
@@ -59,20 +93,17 @@
             }
         }
 
-        private void OutlookConfiguration(string pluginName, GetODCConfigurationReply reply)
+        private void OutlookConfiguration(PluginName plugin, string pluginName, GetODCConfigurationReply reply)
         {
           var outlookConfigurationObject = OdcHelper.queryOutlookConfiguration();
           // With no configuration object, the reply carries neither pluginName nor
           // pluginConfiguration, and nothing is logged.
           if (outlookConfigurationObject != null)
           {
-            // The name is trimmed and parsed ignoring case, so case and surrounding spaces in
-            // the request do not matter. An unknown name throws.
-            reply.pluginConfiguration = outlookConfigurationObject.ToRemoteAdapterString
-                ((PluginName)Enum.Parse(typeof(PluginName), pluginName.Trim(), true));
+            reply.pluginConfiguration = outlookConfigurationObject.ToRemoteAdapterString(plugin);
 
             // The name is echoed exactly as sent, without trimming. It is set only after the
-            // configuration string is built, so a parse failure leaves it unset.
+            // configuration string is built, so a failure there leaves it unset.
             reply.pluginName = pluginName;
           }
         }
